When a computer-controlled bowling side asks for a review of a faint that has been announced as not out caught, losing that review does not keep the batsman in. The bowling side is charged a referral and a failed review is counted, yet the ball still goes forward as a wicket. A failed review by the bowling side should leave the batsman not out, and a successful one should give him out, whichever kind of bowling side asked. Referral counts should move as they do today, and reviews requested by a player should end as they do now.

The fault sits in the callback that runs after the CPU bowling side's review. When Game.caughtUDRS is false, it takes one from ReferralsLeft[1] and adds one to ReferralsFailed[1], and that is all. Only the other branch touches wicket, setting it to true. The code therefore assumes that wicket is already false when the review starts, so that a lost review can simply leave it alone.

That assumption does not hold. wicket is computed as no faint or pr at least 0, combined with no referral already made this ball. The CPU bowling side asks for a review only when pr is above 0.175, battingAux.faint is set and Game.alreadyReferred is false. Any ball that meets the second set of conditions also meets the first, so wicket is true every time this dialog opens. It is not a rare mix of flags: each lost CPU bowling review ends with a true wicket being passed to _CheckWicket.

Take a faint with pr at 0.3, no earlier referral on the ball, and two referrals left for the bowling side. wicket starts as true. If the random roll leads to a review and Game.caughtUDRS comes back false, the present lines bring the referrals down to one, count one failure, and hand true to _CheckWicket. The bowling side pays for a wrong challenge and still gets the answer it wanted. With the new lines the counts move in the same way, but wicket becomes false before _CheckWicket is called.

For the same ball with Game.caughtUDRS true, nothing differs. The present lines add one to ReferralsSuccessful[1] and set wicket to true, and the new ones do the same. So the only result that moves is the lost CPU review, which is the one that contradicts its own bookkeeping.

The player's callback for the bowling side has the same shape: the same three counters, the same one-sided assignment. It gets away with it because an out call for a human or managed bowling side is settled at once, before any review, so wicket is false by the time a player is asked. A lost review leaves false as false, and a won one turns it into true. It gives the right result, but only thanks to a condition far above it, and the CPU copy shows what happens when that condition is missing.

For that reason I want one private method that books a finished bowling review and returns the call that stands, with both callbacks assigning its result to wicket. The return value covers out and not out alike, so neither callback depends on what wicket held beforehand. Adding a lone wicket = false to the CPU branch would also cure the symptom, but it would leave two copies of the rule that already disagree in what they take for granted.

I also consider clearing wicket just before the CPU dialog opens. That would give the right answer, since a won review sets it back to true. It splits the decision between an early reset and a later assignment, though, and a reader of the callback would still have to look elsewhere to see why a lost review works. Changing how wicket is first computed is worse, because that value also serves balls on which nobody asks for a review, and their outcome should stay where it is.

The method reads Game.caughtUDRS, so it has to be called inside the callback given to Game.CheckUDRS_Caught, where the present code reads it too. It must run exactly once per review, because it moves the counters as well as returning the call. I keep the full Parent.InningStatistics[Parent.InningNumber] expressions to match the surrounding style. The order is also kept: counters first, then wicket, then _CheckWicket. The signature of CatchBall is untouched, so the call that passes caller, collision and callback keeps working as it stands.

Two comments deserve more words, since the trap is easy to miss. Where wicket is computed, it should say that a true value can still reach the bowling side's review when Game.referred is set. Beside the CPU condition, it should say that a pr above 0.175 means wicket is already true. The remark in the player's callback that wicket may have been set to true no longer tells the whole story, so it needs rewording as well.

A test should pin the lost CPU review first: a faint with pr above 0.175, a bowling side with referrals left, a review that returns false, and then a check that the call passed on is not out while one referral is gone and one failure is counted. The won CPU review and both player outcomes belong beside it as guards against a change in the counts. The random roll probably needs fixing or repeating for the CPU cases, because the request depends on it.

@@ -86,6 +86,8 @@
             {
                 // With a faint, the call is out only when pr is not negative; a referral already
                 // made this ball forces not out. For example, pr = -0.1 gives wicket = false.
+                // A true value can still reach the bowling side's review below when Game.referred
+                // is set, so that review has to settle wicket both ways.
                 bool wicket = (!battingAux.faint || (pr >= 0f)) && !Game.alreadyReferred;
 
                 // When the bowling side is human or managed, an out call is settled at once with
@@ -216,7 +218,8 @@
 
                         // The CPU bowling side reviews only a faint whose pr exceeds 0.175. The
                         // chance uses the same formula, built from the facing batsman's Timing and
-                        // the wickets down.
+                        // the wickets down. With pr above 0.175 wicket is already true here,
+                        // although the dialog announces a not-out call.
                         if (Cricket.Resources.Maths.Random.Rand.NextDouble() < rr && pr > 0.175f && battingAux.faint && !Game.alreadyReferred)
                         {
                             // request a review
@@ -227,20 +230,9 @@
                                 // CPU REQUESTED
                                 Game.CheckUDRS_Caught(bowlingAux, battingAux, () =>
                                 {
-                                    // Here a caughtUDRS of false spends the bowling side's
-                                    // referral, while true records a success and turns the call
-                                    // into out.
-                                    if (!Game.caughtUDRS)
-                                    {
-                                        // incorrect call, use up referral
-                                        Parent.InningStatistics[Parent.InningNumber].ReferralsLeft[1]--;
-                                        Parent.InningStatistics[Parent.InningNumber].ReferralsFailed[1]++;
-                                    }
-                                    else
-                                    {
-                                        Parent.InningStatistics[Parent.InningNumber].ReferralsSuccessful[1]++;
-                                        wicket = true;
-                                    }
+                                    // wicket was true before the review, so a failed review
+                                    // has to clear it for the not-out call to stand.
+                                    wicket = SettleBowlingReview();
 
                                     // isOut is set only when this nested callback runs, after both
                                     // the dialog and the review have completed.
@@ -270,19 +262,10 @@
                                     // _CheckWicket below.
                                     Game.CheckUDRS_Caught(bowlingAux, battingAux, () =>
                                     {
-                                        if (!Game.caughtUDRS)
-                                        {
-                                            Parent.InningStatistics[Parent.InningNumber].ReferralsLeft[1]--;
-                                            Parent.InningStatistics[Parent.InningNumber].ReferralsFailed[1]++;
-                                        }
-                                        else
-                                        {
-                                            Parent.InningStatistics[Parent.InningNumber].ReferralsSuccessful[1]++;
-                                            wicket = true;
-                                        }
-
-                                        // wicket may have been set to true above; _CheckWicket
-                                        // receives the reviewed result.
+                                        wicket = SettleBowlingReview();
+
+                                        // wicket now holds the reviewed call, out or not out,
+                                        // and _CheckWicket receives it.
                                         isOut = _CheckWicket(wicket, bowlingAux, battingAux, bc, caller, callback);
                                         return;
                                     });
@@ -306,5 +289,25 @@
             }
             else isOut = false;
         }
+
+        /// <summary>
+        /// Books a finished review that the bowling side asked for (referral slot 1) and returns
+        /// the call that stands after it: true for out, false for not out. It changes the referral
+        /// counts, so call it once per review, from the callback of Game.CheckUDRS_Caught.
+        /// </summary>
+        private bool SettleBowlingReview()
+        {
+            if (!Game.caughtUDRS)
+            {
+                // incorrect call, use up referral; the batsman stays in
+                Parent.InningStatistics[Parent.InningNumber].ReferralsLeft[1]--;
+                Parent.InningStatistics[Parent.InningNumber].ReferralsFailed[1]++;
+                return false;
+            }
+
+            // the review shows a catch, so the not-out call is overturned
+            Parent.InningStatistics[Parent.InningNumber].ReferralsSuccessful[1]++;
+            return true;
+        }
     }
 }
